The annular ring rule can only check a pad one layer at a time, so finding out where a pad is missing across a stack means repeating the check and collecting the flags by hand. Let callers ask the rule which of several layers lack the pad.

CheckPadAnnularRingOnLayer takes one pad and one layer and forwards to the native implementation, which gives back an int, two points and the aMissingPad flag. Anyone who only wants to know on which layers a pad is missing has to write a loop, declare two points that go unused, and gather the layers whose flag is set. That question belongs to this rule, since the flag comes from its own check, so I want the rule to answer it directly.

I build the new method, GetLayersWithMissingPad, on the existing managed method instead of adding a native call, because the per-layer check already reports what is needed and a new native entry would mean changing the implementation interface too. I rely only on aMissingPad. The int result is tempting as a way to report ring violations as well, but nothing here says how it relates to the minimum, so I leave it and the two points alone. The answer is a list of layers and not a single yes or no, since the caller probably needs to point at the offending layers. The collection types need System.Collections.Generic.

Take a pad and three layers, top, middle and bottom, where the native check sets aMissingPad only for middle. Today that takes three separate calls giving false, true and false, and the caller must match each flag to its layer. With the new method one call returns a list holding just middle. If the flag is set for top and bottom, the list is top then bottom, in the order they were passed. An empty sequence makes no native call and gives an empty list.

A null pad still reaches the native check as null for each layer, exactly as in the single-layer method. The existing signature and its forwarding stay as they are, so present callers are unaffected. A test should pin down the order, a layer passed twice appearing twice when its flag is set, and the empty list when no layer reports a missing pad.

@@ -5,6 +5,7 @@
  * cast, with no state kept on the managed side.
  */
 using System;
+using System.Collections.Generic;
 using PCB3;
 using RT_PCB;
 using NativeWrapper_intf;
@@ -95,6 +96,26 @@
             return Implementation.CheckPadAnnularRingOnLayer(pad?.Implementation, l, out p1Out, out p2Out, out aMissingPad);
         }
         /// <summary>
+        /// Checks the pad on each of the given layers and returns, in the order given, those for
+        /// which the native check reports a missing pad. The list is empty when there are none.
+        /// </summary>
+        public List<TV7_LayerWrapper> GetLayersWithMissingPad(Pad pad, IEnumerable<TV7_LayerWrapper> layers)
+        {
+            List<TV7_LayerWrapper> result = new List<TV7_LayerWrapper>();
+            foreach (TV7_LayerWrapper layer in layers)
+            {
+                TCoordPointWrapper p1;
+                TCoordPointWrapper p2;
+                bool missingPad;
+                CheckPadAnnularRingOnLayer(pad, layer, out p1, out p2, out missingPad);
+                if (missingPad)
+                {
+                    result.Add(layer);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Reads and writes the int minimum directly on the native side, with no validation here.
         /// </summary>
         public int Minimum
